The delete-latest-import test only covers the user confirming the delete. Nothing checks what happens when the user answers No to "Delete latest import for Check Book FIRSTBANK?". A regression that deletes rows regardless of the answer, or reloads the grid anyway, would go unnoticed.

The test should run both answers against the same data. Answered Yes, everything it checks today must still hold. Answered No, the question must still be asked, and no deletion message may follow. Every processed row and import id must stay as it was, and the grid must not be browsed again.

The test opens `MonthlyBankRec` over four processed rows and three import rows, then chooses the "Delete Latest Import" tool. The comment before the tool says the timer answers the confirmation with its first button, so the delete always goes ahead. The assertions then check several things. The confirmation text must be asked. The "has been deleted" box must follow. `GPCBANKRECSTATEMENTPROCESSED` must be reduced to "1|FIRSTBANK;4|PAYROLL". `GPCBANKREC_IMPORTS` must read "FIRSTBANK|1;FIRSTBANK|;PAYROLL|2". `BANK_REC_CHECKS_DEPOSIT_BROWSE_SP` must have been called exactly once, for FIRSTBANK. The declining branch of that confirmation is never exercised.

The data is already well suited to the declined case. It has three FIRSTBANK rows and a PAYROLL row sharing the same import number, so any stray delete would show up in the row strings. I would rather reuse that setup than copy fourteen lines of table creation into a second test. So I turn the `[Fact]` into a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` and a `confirmed` parameter. The Yes case keeps every existing assertion unchanged, all but the confirmation check inside an `if (confirmed)` branch, so nothing is loosened. The method name now says the import is removed only when confirmed. Nothing elsewhere refers to a test method by name, so the rename is safe.

The linked-account test already shows how to answer a box with a button other than the timer's default. It queues `gp.Answer` for a `MessageBoxForm` and presses `buttons[1]` for No. Writing that cast-and-index lambda a third time is noisy. I add a small instance helper, `AnswerBox(int index)`, next to `Click`. It queues exactly that answer for the next message box. It has to be an instance method because it uses `gp`. In the test, `AnswerBox(1)` is queued just before `Tool` when `confirmed` is false. The confirmation is probably the same kind of message box the linked-account delete raises, but that still has to be checked when the test runs.

For the declined case I assert that the confirmation text is still recorded. The `Assert.Equal` on `gp.Boxes.First(...)` moves ahead of the branch because both cases must ask. `gp.Boxes` probably records a box whether the timer or a queued answer closes it. After that, `Assert.DoesNotContain` checks for the deletion message.

Both tables must read exactly as seeded. The processed table gives "1|FIRSTBANK;2|FIRSTBANK;3|FIRSTBANK;4|PAYROLL" ordered by `ID_KEY`. The import table gives "FIRSTBANK|1;FIRSTBANK|2;PAYROLL|2" ordered by `rowid`, with FIRSTBANK's second id still 2 rather than cleared.

The grid check needs care. The Yes case asserts exactly one browse call after the delete, which suggests that opening the window makes no `@BANK` browse call. I would still rather not bake that inference into the No case. Instead I count `gp.Calls("BANK_REC_CHECKS_DEPOSIT_BROWSE_SP", "@BANK")` just before choosing the tool and require the same count afterwards. That count uses `Count()` from System.Linq, which is already imported, and `gp.Calls` is enumerated the same way elsewhere with `Take`. A declined delete then passes only if it triggers no reload, whatever the window did while opening.

Here is what each answer gives. Answered Yes, the processed rows read "1|FIRSTBANK;4|PAYROLL", the imports read "FIRSTBANK|1;FIRSTBANK|;PAYROLL|2", and the browse list is { "FIRSTBANK" }, exactly as today. Answered No, the processed rows read "1|FIRSTBANK;2|FIRSTBANK;3|FIRSTBANK;4|PAYROLL" and the imports read "FIRSTBANK|1;FIRSTBANK|2;PAYROLL|2". The browse count stays at whatever it was before the tool was chosen.

One edge is the queued answer leaking into a later box. If the window shows anything before the confirmation, the No would land there instead. The confirmation is the first box the delete raises, and the Yes case's `First(b => b.StartsWith("Delete latest"))` shows it is asked. The answer is queued immediately before `Tool`, so it pairs with that prompt.

The comment above `Tool` becomes false once the answer depends on `confirmed`, so I rewrite it to say the timer's first button means Yes and the second button means No. A short summary on the test states the two outcomes.

@@ -65,6 +65,15 @@
         }
 
         /// <summary>
+        /// Queues an answer for the next message box that presses its button at index, 0 being
+        /// the first, instead of leaving the box to the timer's first button.
+        /// </summary>
+        void AnswerBox(int index)
+        {
+            gp.Answer(f => f.GetType().Name == "MessageBoxForm", f => ((Button[])GpCompany.Field(f, "buttons"))[index].PerformClick());
+        }
+
+        /// <summary>
         /// Rows are joined by ';' and columns by '|', with each value trimmed; a null prints as
         /// nothing, so FIRSTBANK with a null id reads "FIRSTBANK|".
         /// </summary>
@@ -139,8 +148,14 @@
             }
         }
 
-        [Fact]
-        public void DeleteLatestImportRemovesTheNewestUnreconciledImportOfTheCheckbook()
+        /// <summary>
+        /// Answered Yes, the delete removes the checkbook's newest import; answered No, it leaves
+        /// every row as it was and does not load the grid again.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DeleteLatestImportRemovesTheNewestUnreconciledImportOnlyWhenConfirmed(bool confirmed)
         {
             // Import 2 is FIRSTBANK's newest: processed rows 2 and 3 carry it in ID_KEY_TEMP,
             // while PAYROLL's row 4 and PAYROLL's import use the same number and must survive.
@@ -166,18 +181,36 @@
             Field<ComboBox>(main, "cmbMarked").SelectedValue = "0";
             Field<ComboBox>(main, "cmbCheckOrDeposit").SelectedValue = "A";
 
-            // The timer answers the confirmation with its first button, so the delete goes ahead.
+            // Browse calls made so far, so a declined delete can be shown to leave the grid alone.
+            int browsed = gp.Calls("BANK_REC_CHECKS_DEPOSIT_BROWSE_SP", "@BANK").Count();
+            // Confirmed, the timer answers with its first button, Yes, and the delete goes ahead;
+            // otherwise the box is answered with its second button, No.
+            if (!confirmed)
+                AnswerBox(1);
             Tool(main, "Delete Latest Import");
 
+            // The confirmation is asked either way.
             Assert.Equal("Delete latest import for Check Book FIRSTBANK?", gp.Boxes.First(b => b.StartsWith("Delete latest")));
-            Assert.Contains("Latest import for FIRSTBANK has been deleted.", gp.Boxes);
-            // Rows 2 and 3 are gone, while FIRSTBANK's older row 1 and PAYROLL's row 4 remain.
-            Assert.Equal("1|FIRSTBANK;4|PAYROLL", Rows("select ID_KEY, BANK from GPCBANKRECSTATEMENTPROCESSED order by ID_KEY"));
-            // FIRSTBANK's import 2 row is kept with its id cleared, which Rows prints as an empty
-            // value; PAYROLL's import 2 is untouched.
-            Assert.Equal("FIRSTBANK|1;FIRSTBANK|;PAYROLL|2", Rows("select CHECKBOOKID, STATEMENT_IMPORT_ID from GPCBANKREC_IMPORTS order by rowid"));
-            // The grid is shown again for the checkbook.
-            Assert.Equal(new[] { "FIRSTBANK" }, gp.Calls("BANK_REC_CHECKS_DEPOSIT_BROWSE_SP", "@BANK"));
+            if (confirmed)
+            {
+                Assert.Contains("Latest import for FIRSTBANK has been deleted.", gp.Boxes);
+                // Rows 2 and 3 are gone, while FIRSTBANK's older row 1 and PAYROLL's row 4 remain.
+                Assert.Equal("1|FIRSTBANK;4|PAYROLL", Rows("select ID_KEY, BANK from GPCBANKRECSTATEMENTPROCESSED order by ID_KEY"));
+                // FIRSTBANK's import 2 row is kept with its id cleared, which Rows prints as an empty
+                // value; PAYROLL's import 2 is untouched.
+                Assert.Equal("FIRSTBANK|1;FIRSTBANK|;PAYROLL|2", Rows("select CHECKBOOKID, STATEMENT_IMPORT_ID from GPCBANKREC_IMPORTS order by rowid"));
+                // The grid is shown again for the checkbook.
+                Assert.Equal(new[] { "FIRSTBANK" }, gp.Calls("BANK_REC_CHECKS_DEPOSIT_BROWSE_SP", "@BANK"));
+            }
+            else
+            {
+                Assert.DoesNotContain("Latest import for FIRSTBANK has been deleted.", gp.Boxes);
+                // Every processed row and every import id is still in place.
+                Assert.Equal("1|FIRSTBANK;2|FIRSTBANK;3|FIRSTBANK;4|PAYROLL", Rows("select ID_KEY, BANK from GPCBANKRECSTATEMENTPROCESSED order by ID_KEY"));
+                Assert.Equal("FIRSTBANK|1;FIRSTBANK|2;PAYROLL|2", Rows("select CHECKBOOKID, STATEMENT_IMPORT_ID from GPCBANKREC_IMPORTS order by rowid"));
+                // Nothing was deleted, so the grid is not loaded again.
+                Assert.Equal(browsed, gp.Calls("BANK_REC_CHECKS_DEPOSIT_BROWSE_SP", "@BANK").Count());
+            }
             main.Close();
         }
 
